While a client window has no embedded session yet, listeners are asked to look again two seconds after each lookup, and this goes on for as long as the window stays that way. The two seconds are fixed and nothing can end the cycle. The host application should be able to choose the delay and, if it wants, limit how many times in a row one top window is rechecked. Returning to a window after looking up another, or finding its session, gives it a full allowance again. Unless set, both behave as today; unusable values are rejected with an ArgumentOutOfRangeException.

When a lookup ends with no embedded session, GetProcessId logs that, starts a shared timer and returns 0. The timer is built with a literal 2000 and AutoReset false, so each start leads to one RecheckSessionWindow event two seconds later. Listeners then look the window up again, and if the session is still missing the same branch starts the timer once more. One-shot as the timer is, the whole thing is a poll without an end.

That is reasonable while a session is still opening. It is less so for a client window that never gets one, because every round repeats the child search and writes another info line. A host on a slow machine may prefer a longer wait, and one that wants quick detection a shorter one. Neither can say so today, since the number sits inside the method.

I want two static settings next to the event, because the timer and the event are static as well and there is no instance at the time of the lookup. RecheckDelay is a TimeSpan starting at two seconds. MaxRechecks is a nullable int, where null means no limit. With both untouched, the wait and the endless repetition stay what they are, which matters because the manager of remote applications already subscribes to the event.

The main question is what to count. Counting lookups that fail is the obvious choice, but it would be wrong here. The manager calls both isRemoteApp and GetProcessId, so a single activation probably causes more than one lookup, and a limit of 3 could be used up before any recheck has happened. I count events raised instead. The counter goes up in the Elapsed handler, before the event is invoked, so a listener that looks the window up straight from its handler already meets the new count.

The count has to belong to one window, otherwise a window that never gets a session would use up the allowance of the next. At the start of each lookup I compare the top window handle with the one remembered from the previous lookup and go back to zero when they differ. For a process other than ClientProcName I use IntPtr.Zero and do not ask for the handle, so windows of unrelated applications get no new handle query from this step. Going to another application and back therefore gives a full allowance, provided that other window is looked up too. That fits the existing rule that any new lookup cancels the pending recheck.

Finding the session also sets the count to zero. Without that, a window that needed two rechecks before its session appeared would have only one left out of 3 if the session later went away and the lookups began to fail again.

Take a limit of 3, the default delay, and a listener that looks up immediately on each event. The first lookup fails at second 0 and events follow at seconds 2, 4 and 6. The present code goes on with 8, 10 and so forth. In the new form the lookup at second 6 finds the count at 3, the test for less than 3 fails, the timer is not started, and the method still returns 0. With a limit of 0 there is no event at all, while the first lookup still searches as usual. With null the sequence is the same as now.

For the delay, take 500 milliseconds: the same listener is asked at 0.5, 1.0 and 1.5 seconds. The value is read each time the timer is started, so a change while a recheck is pending does not move that one and takes effect with the next failed lookup. I say so in the property's comment, since someone adjusting it at run time could otherwise be puzzled.

Where the interval is assigned needs some care. System.Timers.Timer has a documented quirk: with AutoReset false and Enabled false, assigning Interval to a timer that has been enabled before causes one more Elapsed. Assigning it from the property setter could thus raise a recheck nobody asked for, even for a window at its limit. I assign it only directly before Start, inside the limit check, where arming the timer is exactly what is wanted.

Invalid values should fail where they are set, not later in the middle of a window lookup. The delay must be greater than zero and no more than int.MaxValue milliseconds, which is the most this timer accepts. A negative limit has no meaning, as null already stands for unlimited and 0 for never. Both cases throw ArgumentOutOfRangeException and leave the previous value in place.

Elapsed runs on a pool thread when no synchronizing object is set, and lookups probably come from elsewhere too. An event already under way when a lookup moves to a new window could count against that new window, costing it one recheck. The timer handling takes no lock today, and I don't think this small inaccuracy justifies one. Two comments speak of two seconds as a fixed fact, the one at the top and the one about cancelling, and both need new wording.

Tests should pin the defaults first: two seconds and no limit. With a short delay and a limit of 2, a fake window without a session and a listener that looks up again should see exactly two events, and a further two after a lookup of some other window. Calling the lookup twice per event must not shorten the series. A limit of 0 should give silence, and zero, negative and oversized delays should throw. As the settings are static, each test has to put them back afterwards.

@@ -3,7 +3,8 @@
  * session. GetProcessId accepts the remote host process directly; for the client process it
  * searches for an embedded child window and caches the result per top window in a static
  * dictionary, which Close prunes. When no embedded child exists yet, a shared one-shot timer
- * raises RecheckSessionWindow two seconds later so listeners can call again.
+ * raises RecheckSessionWindow after RecheckDelay (two seconds by default) so listeners can call
+ * again. MaxRechecks can limit how often that happens in a row for one top window.
  */
 using DesktopDictation.DictationTarget;
 using WelreVan.VCC.Service;
@@ -24,6 +25,16 @@
     /// </summary>
     private static readonly Dictionary<IntPtr, uint> _remoteWindowProcs = new();
     private static Timer _recheckTimer;
+    private static TimeSpan _recheckDelay = TimeSpan.FromSeconds(2);
+    private static int? _maxRechecks;
+    /// <summary>
+    /// Top window of the last lookup, or zero if that lookup was not for the client process.
+    /// </summary>
+    private static IntPtr _recheckWindow = IntPtr.Zero;
+    /// <summary>
+    /// Number of rechecks raised in a row for _recheckWindow.
+    /// </summary>
+    private static int _rechecksRaised;
 
     public ApplicationVMWareBridged(uint procId, IntPtr winHandle, IEnvironmentExt environment)
         : base(procId, winHandle, environment, null)
@@ -47,11 +58,22 @@
 
     public static uint GetProcessId(IAppWindow appWin)
     {
-        // A new lookup cancels any pending recheck, so the event only fires if two seconds pass
+        // A new lookup cancels any pending recheck, so the event only fires if RecheckDelay passes
         // with no further calls.
         if (_recheckTimer?.Enabled == true)
         {
             _recheckTimer.Stop();
+        }
+
+        // Rechecks are counted per top window of the client. A lookup for anything else starts the
+        // count over, so a window that is returned to gets its full number of rechecks again.
+        var recheckWindow = appWin.GetProcessName() == ClientProcName
+            ? appWin.GetTopWindowHandle()
+            : IntPtr.Zero;
+        if (recheckWindow != _recheckWindow)
+        {
+            _recheckWindow = recheckWindow;
+            _rechecksRaised = 0;
         }
 
         // The remote host process owns the session itself, so its own id is the answer.
@@ -82,12 +104,22 @@
             // time, with null sender and arguments.
             if (_recheckTimer == null)
             {
-                _recheckTimer = new Timer(2000);
+                _recheckTimer = new Timer();
                 _recheckTimer.AutoReset = false;
-                _recheckTimer.Elapsed += (_, _) => RecheckSessionWindow?.Invoke(null, null);
+                _recheckTimer.Elapsed += (_, _) =>
+                {
+                    // Counted first, because listeners may look the window up from their handler.
+                    _rechecksRaised++;
+                    RecheckSessionWindow?.Invoke(null, null);
+                };
             }
 
-            _recheckTimer.Start();
+            if (_maxRechecks == null || _rechecksRaised < _maxRechecks)
+            {
+                // Set only here: assigning Interval can rearm a one-shot timer that has already run.
+                _recheckTimer.Interval = _recheckDelay.TotalMilliseconds;
+                _recheckTimer.Start();
+            }
 
             // Continue with polling method
             return 0;
@@ -98,10 +130,52 @@
         // Stores the embedded process id under the top window handle, so later calls for any
         // window in that top window return it from the cache.
         _remoteWindowProcs.Add(appWin.GetTopWindowHandle(), childAppWin.GetProcessId());
+        // If this session goes away later, the window starts with a full number of rechecks.
+        _rechecksRaised = 0;
         return childAppWin.GetProcessId();
     }
 
+    /// <summary>
+    /// Raised when a lookup found no embedded session and RecheckDelay has passed without another
+    /// lookup, at most MaxRechecks times in a row for one top window.
+    /// </summary>
     public static event EventHandler RecheckSessionWindow;
+
+    /// <summary>
+    /// Time from a lookup without an embedded session to RecheckSessionWindow, two seconds by
+    /// default. A new value applies from the next such lookup on, not to a pending recheck.
+    /// </summary>
+    public static TimeSpan RecheckDelay
+    {
+        get => _recheckDelay;
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be positive and within the range of the timer.");
+            }
+
+            _recheckDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of rechecks in a row for one top window. Null, the default, sets no limit;
+    /// zero turns rechecks off.
+    /// </summary>
+    public static int? MaxRechecks
+    {
+        get => _maxRechecks;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+            }
+
+            _maxRechecks = value;
+        }
+    }
 
     public override void Close()
     {
